The tour panel gives no summary of where the user stands. Nothing says that the camera has no presets to pick, that the tour is still empty, or how many presets it holds, and a running test shows only as a pushed button. Please show a short line of text under the tour list covering these cases, with the running case standing out in colour. It must stay correct whether the user or the host changes things. Its wording should be translatable through Tour.ini like the other captions, with English defaults. Existing events, messages and public members stay as they are.

The panel holds several pieces of state that matter to someone building a tour, and it puts none of them into words. ClearPresetList empties the preset combo and stops there. ClearTourList and AddTourPreset only touch listTour. SetTestTourButtonState only assigns BtnTestTour.Pushed. The user has to infer the situation from an empty combo, an empty list or a button that looks pressed.

The weakest case is a camera without presets. AddPreset selects the first entry as soon as the list is non-empty, so a selection below zero in comboPreset practically means there is nothing to pick. A user who opens the panel for such a camera sees an empty combo beside an empty tour and gets no hint that presets have to be created first. The state is already known to the control, so a permanent line of text costs little.

The running test is the second case. The header comment says the button stays pushed while the tour runs, that pushing it raises TourTest and that releasing it raises TourStop. That a second press is the way to stop is not obvious from a pushed button alone. A sentence in a distinct colour says both that the camera is being driven and how to end it.

I want one label, lbTourStatus, directly under the tour list, and one place that decides its text. GetTourStatusText checks the cases in order of importance: a running test first, then exactly one row, then more than one row, then no preset to pick, and finally an empty tour that can be filled. UpdateTourStatus writes the text and the colour. Everything that changes the state calls it, so no caller composes text on its own.

Another way would be to raise more message boxes. The panel already has refusal messages, but a message box only appears after a wrong click and has to be dismissed, while this information is useful before the click. Putting the count into the list header is also tempting, but that header is a translated caption read from the ini file, and mixing a changing number into it would make both harder to maintain. A separate label leaves the header alone.

For the running state I keep a small flag, m_bTourRunning, instead of asking the button. The code here only ever assigns Pushed, so I prefer not to depend on what reading it gives in the middle of a click. The flag changes in two places, the click handler and SetTestTourButtonState, both through SetTourRunning, so the label cannot lag behind it.

In the click handler one call before the e.bPushed test covers all paths. It passes true only when the click left the button pushed and the tour has at least one row. The header comment says TourTest is refused while the tour is empty, so an empty tour must never show as running, even briefly behind a message box. Making the call first also means it precedes the events. If the host finds during TourTest that it cannot start and calls SetTestTourButtonState(0) from its handler, that later call wins and the line goes back to the count. The tour form does call SetTestTourButtonState(0), so this order matters.

The same reasoning applies to Add and Delete. The status is refreshed after the row is added or deleted and before PresetAdded or PresetDeleted is raised. A host handler that rebuilds the tour with ClearTourList and AddTourPreset then refreshes the line again through those methods, and the last refresh reflects the final list. Swapping two rows does not change the count, so Up and Down need nothing.

Take a concrete sequence: a fresh panel, then AddPreset("Gate"), then AddTourPreset("Door"). Under the present lines the combo gets Gate selected and the list gets one row, and no text describes either. Under the new lines the label starts as "The camera has no presets to add.", becomes "The tour is empty. Pick a preset and press Add." after the first call, and "1 preset in the tour" after the second. A second AddTourPreset gives "2 presets in the tour".

Now take SetTestTourButtonState(1) on that two-row tour, followed by SetTestTourButtonState(0). Today only the Pushed property changes, to true and back to false. With the new lines the label also switches to "Tour running. Press Test tour again to stop it." in amber, then returns to "2 presets in the tour" in the skin's text colour. Neither call raises an event, as its summary promises today.

The texts follow the pattern of the messages in LoadOemSkin: each Read passes the current value as its fallback. I put them in the LABELS section under the keys LB_STATUS_NO_PRESETS, LB_STATUS_EMPTY, LB_STATUS_ONE, LB_STATUS_MANY and LB_STATUS_RUNNING. Caption files without these keys should keep the English text, which is the same behaviour the existing reads rely on. The label carries no Tag, because its text depends on state and a generic caption load would overwrite it. LoadOemSkin refreshes the line once the texts are read, so it does not matter whether the host loads the captions before or after filling the lists.

The number goes in with Replace on "{0}", not string.Format. The text comes from a file that translators edit, and a stray brace there would make Format throw while the panel is being filled. With Replace the worst outcome is a sentence without its number. The singular has its own text, since "1 presets" reads badly and many languages need a different form anyway.

There are a few limits to check. The preset case trusts that Clear resets the combo's SelectedIndex; AddPreset already depends on the same thing to select the first entry of a refilled list, so I add no new assumption. The label is 419 wide and 22 high at 430, 446, which should fit the strip below the list, but long translations deserve a look at higher display scaling. The amber also depends on VstLabelV02 honouring ForeColor, which it probably does, and the text carries the meaning even if it does not.

A test can find the label through the panel's Controls by its name and pin the text after each step: a new panel, one AddPreset, one and two AddTourPreset calls, ClearTourList, and ClearPresetList with an empty tour. It should also check that SetTestTourButtonState(1) and then (0) switch the text to the running sentence and back, and that the colour differs between them. The existing expectation that two rows give a GetTourPresetCount of 2 holds, because the rows themselves are added exactly as before.

@@ -8,7 +8,9 @@
  * row is selected; Up and Down swap the selected row with its neighbour and raise SwitchOrder
  * (row, other row). The Test tour button stays pushed while the tour runs: pushing it raises
  * TourTest (refused while the tour is empty), releasing it raises TourStop, and the host releases
- * it with SetTestTourButtonState(0). Captions come from Tour.ini.
+ * it with SetTestTourButtonState(0). A status line under the tour tells in words whether the camera
+ * has presets to add, how many presets the tour holds and whether it is running; it follows every
+ * change made by the user or by the host. Captions and status texts come from Tour.ini.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,24 @@
         private GalraRo.VstButtonV04 BtnTestTour;
         private GalraRo.VstButtonV04 BtnAccept;
         private GalraRo.VstButtonV04 BtnCancel;
+        private GalraRo.VstLabelV02 lbTourStatus;
+
+        /// <summary>
+        /// True from the moment the Test tour button is pushed on a tour with presets until the
+        /// user or the host releases it. Changed only through SetTourRunning, so the status line
+        /// always agrees with it.
+        /// </summary>
+        private bool m_bTourRunning = false;
+        /// <summary>
+        /// Texts of the status line under the tour. LoadOemSkin replaces them with the ones of
+        /// Tour.ini, and a missing key keeps the default. "{0}" in the last count text stands for
+        /// the number of presets in the tour.
+        /// </summary>
+        private string m_sOemStatusNoPresets = "The camera has no presets to add.";
+        private string m_sOemStatusEmpty = "The tour is empty. Pick a preset and press Add.";
+        private string m_sOemStatusRunning = "Tour running. Press Test tour again to stop it.";
+        private string m_sOemStatusOne = "1 preset in the tour";
+        private string m_sOemStatusMany = "{0} presets in the tour";
 
         /// <summary>
         /// Reader for Tour.ini; LoadOemSkin points it at the caption folder of the chosen language
@@ -110,6 +130,15 @@
                 m_sOemMsgNoStop2 = m_oIniFile.Read("MESSAGES", "MSG_NO_TOUR_PRESET_SELECTED2", m_sOemMsgNoStop2);
                 m_sOemMsgEmptyTour1 = m_oIniFile.Read("MESSAGES", "MSG_EMPTY_TOUR1", m_sOemMsgEmptyTour1);
                 m_sOemMsgEmptyTour2 = m_oIniFile.Read("MESSAGES", "MSG_EMPTY_TOUR2", m_sOemMsgEmptyTour2);
+                // lbTourStatus has no Tag because its text depends on the state of the tour. Its
+                // texts are read here and the line is refreshed, so the host may load the captions
+                // before or after it fills the lists.
+                m_sOemStatusNoPresets = m_oIniFile.Read("LABELS", "LB_STATUS_NO_PRESETS", m_sOemStatusNoPresets);
+                m_sOemStatusEmpty = m_oIniFile.Read("LABELS", "LB_STATUS_EMPTY", m_sOemStatusEmpty);
+                m_sOemStatusRunning = m_oIniFile.Read("LABELS", "LB_STATUS_RUNNING", m_sOemStatusRunning);
+                m_sOemStatusOne = m_oIniFile.Read("LABELS", "LB_STATUS_ONE", m_sOemStatusOne);
+                m_sOemStatusMany = m_oIniFile.Read("LABELS", "LB_STATUS_MANY", m_sOemStatusMany);
+                UpdateTourStatus();
             }
         }
 
@@ -194,6 +223,7 @@
         public void ClearPresetList()
         {
             comboPreset.Clear();
+            UpdateTourStatus();
         }
 
         public void AddPreset(string sName)
@@ -202,12 +232,17 @@
             // picking a preset. Later AddPreset calls leave the current selection alone.
             comboPreset.AddString(sName);
             if (comboPreset.SelectedIndex < 0)
+            {
                 comboPreset.SelectedIndex = 0;
+                // Only the first preset changes the status: from now on there is one to add.
+                UpdateTourStatus();
+            }
         }
 
         public void ClearTourList()
         {
             listTour.Clear();
+            UpdateTourStatus();
         }
 
         public void AddTourPreset(string sName)
@@ -215,6 +250,7 @@
             // Unlike the Add button, this raises no PresetAdded, so the host can rebuild the tour
             // without its own rows being echoed back.
             listTour.AddLine(sName);
+            UpdateTourStatus();
         }
 
         public int GetTourPresetCount()
@@ -223,11 +259,57 @@
         }
 
         /// <summary>
-        /// 0 releases the Test tour button, any other value pushes it; raises nothing.
+        /// 0 releases the Test tour button, any other value pushes it; raises nothing. The status
+        /// line shows the tour as running while the button is pushed.
         /// </summary>
         public void SetTestTourButtonState(int nState)
         {
             BtnTestTour.Pushed = (nState != 0);
+            SetTourRunning(nState != 0);
+        }
+
+        private void SetTourRunning(bool bRunning)
+        {
+            m_bTourRunning = bRunning;
+            UpdateTourStatus();
+        }
+
+        /// <summary>
+        /// The status text for the current state. A running tour comes first, then the number of
+        /// presets in the tour, and an empty tour tells whether there is a preset to add at all.
+        /// </summary>
+        private string GetTourStatusText()
+        {
+            if (m_bTourRunning)
+                return m_sOemStatusRunning;
+
+            int nCount = listTour.GetLineCount();
+            if (nCount == 1)
+                return m_sOemStatusOne;
+            if (nCount > 1)
+            {
+                // Replace instead of string.Format: the text comes from Tour.ini, and a stray
+                // brace in a translation must not throw.
+                return m_sOemStatusMany.Replace("{0}", nCount.ToString());
+            }
+
+            // AddPreset selects the first preset, so no selection means an empty preset list.
+            if (comboPreset.SelectedIndex < 0)
+                return m_sOemStatusNoPresets;
+            return m_sOemStatusEmpty;
+        }
+
+        /// <summary>
+        /// Called after every change of the preset list, the tour or the running state. The running
+        /// tour is shown in amber, everything else in the text colour of the skin.
+        /// </summary>
+        private void UpdateTourStatus()
+        {
+            if (m_bTourRunning)
+                lbTourStatus.ForeColor = Color.FromArgb(255, 192, 0);
+            else
+                lbTourStatus.ForeColor = GalraRoDefines.SkinColor.Text;
+            lbTourStatus.Text = GetTourStatusText();
         }
 
         /// <summary>
@@ -266,6 +348,7 @@
             listTour.AddLine(sName);
             // Selecting the new row makes a following Delete, Test, Up or Down act on it.
             listTour.SelectLine(nRow);
+            UpdateTourStatus();
             if (PresetAdded != null) PresetAdded(this, new StringEventArgs(nPreset, nRow, sName));
         }
 
@@ -278,6 +361,7 @@
             // names the row as it stood before deletion, and every later row has since moved up by
             // one. nParam2 is always 0.
             listTour.DeleteLine(nSel);
+            UpdateTourStatus();
             if (PresetDeleted != null) PresetDeleted(this, new SimpleEventArgs(nSel, 0));
         }
 
@@ -304,6 +388,9 @@
         {
             // BtnTestTour is in PushMode, and e.bPushed is false when the click left the button
             // released, which means the running tour should stop.
+            // The status is set before any event is raised, so a host that releases the button
+            // from its TourTest handler has the last word. An empty tour never counts as running.
+            SetTourRunning(e.bPushed && listTour.GetLineCount() > 0);
             if (!e.bPushed)
             {
                 if (TourStop != null) TourStop(this, new EventArgs());
@@ -386,6 +473,7 @@
             this.BtnTestTour = new GalraRo.VstButtonV04();
             this.BtnAccept = new GalraRo.VstButtonV04();
             this.BtnCancel = new GalraRo.VstButtonV04();
+            this.lbTourStatus = new GalraRo.VstLabelV02(this.components);
             this.SuspendLayout();
             // 
             // configCameraSelector1
@@ -516,11 +604,21 @@
             this.BtnCancel.Text = "Cancel";
             this.BtnCancel.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnCancel_ButtonClick);
             // 
+            // lbTourStatus
+            // 
+            this.lbTourStatus.ForeColor = GalraRoDefines.SkinColor.Text;
+            this.lbTourStatus.Location = new System.Drawing.Point(430, 446);
+            this.lbTourStatus.Name = "lbTourStatus";
+            this.lbTourStatus.Size = new System.Drawing.Size(419, 22);
+            this.lbTourStatus.TabIndex = 11;
+            this.lbTourStatus.Text = "The camera has no presets to add.";
+            // 
             // TourDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = GalraRoDefines.SkinColor.Bkg;
+            this.Controls.Add(this.lbTourStatus);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnAccept);
             this.Controls.Add(this.BtnTestTour);
